The report's icon converter can only ever give one icon per category, the PNG directly inside the Image folder. A view that needs a larger set, or one for a dark background, has no way to ask for it. Let a binding name a subfolder of Image through its ConverterParameter, and take the icon from there under the same file name. If that folder lacks the icon, the standard one should still appear, so a set can be partial. Bindings without a parameter, or with one that is blank or not text, must get the same path as today.

The converter turns an ImageSourceCategory into a path in one step: every case in the switch assigns ret from currentDirectory and a literal file name. currentDirectory is the parent folder's full name followed by \Image\, so the only inputs to the result are where the assembly lives and which category arrived. Nothing a view writes in its binding has any influence on which picture comes back. That is fine while there is one set of icons and one place to show them, and it stops being fine as soon as a second view wants the same symbols at another size or for another background.

WPF already has a channel for this. The class implements IValueConverter, and that interface hands Convert the binding's ConverterParameter with each call. Using it means a view opts in with a few characters of XAML, and no second converter class or resource is needed. I prefer it to a settable property on the converter, because a property would need one converter instance per set, while the parameter lets a single shared instance serve several views.

What the parameter should mean is the real choice. It could be a suffix on the file name, a complete file name, or a folder. A complete file name would bypass the mapping from category to picture, which is the whole point of the class. A suffix would work, but it mixes all the sets in one directory and makes names such as PostAutoCorrect.png longer still. A subfolder of Image keeps the seven file names identical across sets, so adding a set is a matter of dropping in a folder, and the switch stays the one place that knows the names.

To do that I have to separate the two things the cases mix today. Each case should say only which file name belongs to the category, and the folder should be decided once, after the switch. So the cases assign a local fileName that starts as null, and a single line afterwards builds the path if a name was found. An unknown category then still leaves ret alone, which keeps the behaviour the header describes, an empty string for a category with no case. The comment above the switch talks about ret only, so it has to mention the new local as well.

Sets will probably not be complete at first, since someone may draw a large Locate.png and leave the rest. Returning a path to a missing file would give a blank spot in the view, which is worse than a standard icon in the wrong size. I therefore check with File.Exists whether the requested set holds the file, and use the path directly under Image if it does not. I do not add such a check for the standard icon: its path is returned today whether or not the file is there, and that should stay as it is.

With the assembly at C:\App\bin\X.dll, eLocate gives C:\App\Image\Locate.png under the present lines, whatever the binding passes as its parameter. Under the new lines, a parameter of Large gives C:\App\Image\Large\Locate.png if that file exists, and C:\App\Image\Locate.png if it does not. Without a parameter, the result is C:\App\Image\Locate.png in both cases, character for character, because the standard path is still the same concatenation.

The parameter is typed as object, so I need a rule for what counts as a set name. Only a string can sensibly name a folder, so anything else is treated as no request at all. I trim the text, so that a stray space in XAML does not silently turn a valid name into a missing folder, and a parameter of nothing but spaces ends up empty and means the standard set. Reading it right after the category cast is harmless, since neither the type test nor Trim can fail there.

How the path is joined deserves some care. Path.Combine looks tidier, but on the .NET Framework it throws for illegal characters. The switch sits inside a try with a catch for every Exception, so a mistyped name would then most likely cost the view its icon altogether. Plain concatenation, the way the file already builds its paths, cannot throw here, and File.Exists simply answers false for a malformed path. A bad name thus ends in the standard icon, the same outcome as an unknown set.

There is a compatibility point. A binding that already passes a text parameter gets no effect from it today, and would now have it read as a folder name. It only sees a different picture if a subfolder of that name exists under Image and contains the matching file, which is unlikely to happen by accident. Whether any view passes one still has to be checked, but the fallback makes the risk small.

The cost is one file system check per conversion, and only for bindings that name a set. In a long list that is one check per row, which should be negligible on a local disk. I leave it uncached on purpose: an icon added to a set is then picked up the next time the binding is evaluated, and there is no state to keep in step with the folder.

Tests should pin the path for each of the seven categories without a parameter, since every case is touched. Beyond that they should cover a set that has the icon, a set that lacks it, a folder that does not exist, a name with surrounding spaces, a blank string and a non-string parameter such as a number. One more should confirm that a category with no case still yields an empty string when a set is named. The tests need a temporary subfolder in the Image directory beside the test assembly's own folder, because the location is derived from the running assembly.

@@ -1,6 +1,9 @@
 /*
  * Maps an ImageSourceCategory value to the full path of a PNG icon, for use in WPF bindings. The
  * icon sits in an Image folder inside the parent of the folder that holds the running assembly.
+ * The ConverterParameter of a binding can name a subfolder of Image that holds another set of
+ * icons under the same file names, such as a larger or a darker one. An icon missing from that set
+ * is taken from Image itself.
  * Convert returns an empty string when the value cannot be unboxed as an ImageSourceCategory, the
  * folder has no parent, or the category has no case. Binding back from a path to a category is not
  * supported.
@@ -15,6 +18,8 @@
 namespace Revit2GFCControls.ModelCheckReport.Converters
 {
     //将ImageSourceCategory 转换为Source
+    //ConverterParameter 可指定Image目录下的图标集子目录, 例如 ConverterParameter=Large
+    //图标集中缺少的图标取自Image目录
     internal class CategoryToSourceConverter : IValueConverter
     {
         #region 方法重载
@@ -27,6 +32,7 @@
             try
             {
                 ImageSourceCategory category = (ImageSourceCategory) value;
+                string iconSet = GetIconSet(parameter);
 
                 #region 图片路径 
 
@@ -44,42 +50,47 @@
                 if (parentDirectoryInfo == null) return ret;
 
                 // Example: an assembly at C:\App\bin\X.dll gives C:\App\Image\, so eLocate becomes
-                // C:\App\Image\Locate.png.
+                // C:\App\Image\Locate.png. With the parameter "Large" it becomes
+                // C:\App\Image\Large\Locate.png, provided that file exists.
                 string currentDirectory = parentDirectoryInfo.FullName + "\\Image\\";
 
                 #endregion 图片路径
 
-                // A category with no case below leaves ret as the empty string.
+                // A category with no case below leaves fileName null, and so ret as the empty
+                // string.
+                string fileName = null;
                 switch (category)
                 {
                     case ImageSourceCategory.eLocate:
-                        ret = currentDirectory + "Locate.png";
+                        fileName = "Locate.png";
                         break;
 
                     case ImageSourceCategory.eRefresh:
-                        ret = currentDirectory + "Refresh.png";
+                        fileName = "Refresh.png";
                         break;
 
                     case ImageSourceCategory.ePostRefresh:
-                        ret = currentDirectory + "PostRefresh.png";
+                        fileName = "PostRefresh.png";
                         break;
 
                     case ImageSourceCategory.eIgnore:
-                        ret = currentDirectory + "Ignore.png";
+                        fileName = "Ignore.png";
                         break;
 
                     case ImageSourceCategory.ePostIgnore:
-                        ret = currentDirectory + "PostIgnore.png";
+                        fileName = "PostIgnore.png";
                         break;
 
                     case ImageSourceCategory.eAutoCorrect:
-                        ret = currentDirectory + "AutoCorrect.png";
+                        fileName = "AutoCorrect.png";
                         break;
 
                     case ImageSourceCategory.ePostAutoCorrect:
-                        ret = currentDirectory + "PostAutoCorrect.png";
+                        fileName = "PostAutoCorrect.png";
                         break;
                 }
+
+                if (fileName != null) ret = GetIconPath(currentDirectory, iconSet, fileName);
             }
             catch (Exception)
             {
@@ -97,5 +108,31 @@
         }
 
         #endregion 方法重载
+
+        #region 图标集
+
+        //从ConverterParameter获取图标集名称, 未指定时返回空字符串
+        private static string GetIconSet(object parameter)
+        {
+            // Only text can name a folder; any other parameter means the standard icons.
+            string iconSet = parameter as string;
+            if (iconSet == null) return string.Empty;
+
+            return iconSet.Trim();
+        }
+
+        //获取图标的完整路径, 图标集中没有该图标时使用Image目录下的图标
+        private static string GetIconPath(string imageDirectory, string iconSet, string fileName)
+        {
+            string standardPath = imageDirectory + fileName;
+            if (iconSet.Length == 0) return standardPath;
+
+            // Joined by hand because Path.Combine can throw on illegal characters. File.Exists
+            // answers false for a malformed path, so a bad name falls back to the standard icon.
+            string setPath = imageDirectory + iconSet + "\\" + fileName;
+            return File.Exists(setPath) ? setPath : standardPath;
+        }
+
+        #endregion 图标集
     }
 }
